The league table can only be paged in fixed steps relative to the current page, so reaching the first or last page of a long championship table means clicking repeatedly. Players should be able to jump straight to either end of the table for the season they are viewing.

Today all navigation goes through LoadSeasonPage, which adds an offset to the last page received and clamps the result to 0..totalPages-1. The offsets are fixed per button, so the distance covered per click is bounded. Going from page 0 to the end of a table with hundreds of pages takes several requests, and each one turns the buttons off until its reply arrives. There is no way to say "go to the end" directly.

I want two public entry points, LoadFirstPage and LoadLastPage, that buttons can call from the inspector. Each one passes the exact offset to LoadSeasonPage: -page to land on 0, and totalPages - 1 - page to land on the last page. I am not adding a second request path that builds the page number itself. Routing through LoadSeasonPage keeps one place that turns the buttons off, clamps, maps an empty season to null and sends the request. This matters most for season handling, because a jump has to stay on the season the player picked. Two optional Button fields, FirstPage and LastPage, sit with the other nav buttons. ValidateNavButtons disables them on the matching end of the table, in the same way as Minus1 and Plus1. Because they are optional, an existing prefab that does not assign them keeps working. That is why each assignment is guarded against an unassigned reference.

Examples. With 300 pages and page 150, LoadLastPage calls LoadSeasonPage(149), so _currentPage becomes 299 and one request for page 299 is sent. LoadFirstPage calls LoadSeasonPage(-150), which gives page 0. Today only the fixed button offsets exist, so several clicks are needed. The edge case is an empty table, where totalPages is 0. The clamp in LoadSeasonPage then yields -1, exactly as it already does for the existing buttons, and ValidateNavButtons leaves LastPage off because -1 < -1 is false.

A test should check three things. LoadLastPage requests totalPages - 1 for the selected season. LoadFirstPage requests 0. After a reply on page 0, FirstPage is not interactable and LastPage is.

@@ -27,6 +27,9 @@
         public Button Plus1;
         public Button Plus10;
         public Button Plus100;
+        // Optional buttons that jump straight to the first or last page; either may be left unassigned.
+        public Button FirstPage;
+        public Button LastPage;
 
         private StatsAPI _api;
 
@@ -153,6 +156,16 @@
             _api.GetChampionShipTable(1, _currentSeason == string.Empty ? null : _currentSeason, _currentPage, OnTableReceived_callback);
         }
 
+        // Both jumps go through LoadSeasonPage, so they clamp, keep the chosen season and turn
+        // the buttons off like any other page change.
+        public void LoadFirstPage() {
+            LoadSeasonPage(-page);
+        }
+
+        public void LoadLastPage() {
+            LoadSeasonPage(totalPages - 1 - page);
+        }
+
         private void ValidateNavButtons() {
             // Minus100 needs at least ten pages behind and Plus100 at least ten ahead. With 25
             // pages, Plus100 stays on up to page 14 and turns off from page 15.
@@ -162,6 +175,8 @@
             Plus1.interactable = _currentPage < totalPages - 1;
             Plus10.interactable = _currentPage < totalPages - 1;
             Plus100.interactable = _currentPage <= totalPages - 11;
+            if (FirstPage != null) FirstPage.interactable = _currentPage > 0;
+            if (LastPage != null) LastPage.interactable = _currentPage < totalPages - 1;
         }
 
         private void UpdateData() {
